The tests for the lists manager form click through its question boxes automatically, but nothing notices whether a box ever opened. If deleting an entry stopped asking for confirmation, the deletion test would still pass, and entries could vanish at one click. The refusal is not covered either: no test answers No to a deletion and checks that the entry stays.

Make the deletion and merge tests fail when no question is asked, cover a declined deletion, and have the merge test check that both patients survive under one of the two selected names.

The helper Answer starts a timer that ticks every 100 milliseconds, looks for the last open modal form other than the owner, and presses the button whose text matches. It then hands the bare Timer back, and the tests only use it to dispose of it. Whatever the timer sees is lost: when no box is open, the null-conditional call quietly does nothing, and the test has no way to tell that apart from a box that was found and answered.

That matters most for deletion. The present lines press _remove_item_btn under Answer(form) and then expect the grid to list only Doctor. Suppose the form loses its confirmation. The button deletes Nurse at once, the timer never finds a box, and the names still come out as Doctor alone. The test passes although the safeguard in front of a destructive action is gone. With the question recorded, the same run reaches an assertion that sees false and stops with a message saying that deleting an entry asks no question.

The merge test has the same blind spot. It answers No, and its comment says that merging then keeps the name of a selected entry rather than a new one. Yet the only check afterwards is that the patients share a single profession. If the surviving name were something like Medic, that check would be satisfied just as well as with Doctor, so the meaning of the No answer is stated in a comment and verified nowhere.

I want the helper itself to remember that it answered something, since it is the only place that sees the boxes. A small nested class, Answers, owns the timer and exposes Asked, which becomes true once a modal box has been found. Answer keeps its name, its parameters and its default of Yes, and returns this object instead of the Timer. Because Answers is disposable, the using statement around a click works as before, now with a variable so that the result can be read.

One alternative is to pass a callback or a counter into Answer from each test, but that spreads the bookkeeping over every caller. Another is to keep the Timer and hang the result on its Tag, which compiles but hides a yes-or-no fact in an untyped property. A type with one named property is hardly longer and reads clearly at the assertion.

I also consider counting the boxes and demanding an exact number. I settle for a flag. The tests care that the user is asked before something irreversible happens, not that the dialogue takes precisely one step, and a merge may reasonably ask more than one thing. A tick could also in principle find a box it has already clicked, which would make a count less trustworthy, while a flag is unaffected.

Asked is set just before the button is pressed, after the null check. Pressing the button closes the box and lets the form's own click handler carry on, so the flag has to be true by then and not at some later moment. The modal call on the form's side blocks until the box closes, which means that PerformClick in the test returns only after the question has been dealt with. Reading Asked directly after it is therefore safe, and I do it while the helper is still alive.

The search for the button stays as strict as it is: First still throws when a box has no button with the wanted text. I do not soften that, because a box that offers neither Yes nor No where the test expects one is a surprise worth hearing about. Disposing of Answers disposes of the timer, which also stops it, so no helper goes on pressing buttons after its using block ends.

A refusal deserves its own case. The new test stores Doctor and Nurse, opens the form, moves the current cell to the second row just as the deletion test does, and presses the remove button while No is the answer. It then expects the question to have been asked, the grid to hold Doctor and Nurse still, and a fresh database context to return the same two. Checking both matters, since a form could leave the row on screen while deleting the record, or the reverse.

The Asked check does extra work in that test. If the remove button were disabled, PerformClick would do nothing, both entries would remain, and the test would look green without having tried anything. With the flag, that situation fails instead of passing by accident. The entries are stored in alphabetical order as well, so the expected order holds whether the list follows insertion or the name, which are the two orders I consider probable.

For the merge I read the professions of all patients into a list. The present line reduces them to distinct values first, so losing one patient along the way would go unnoticed: a lone patient with Doctor gives one distinct value, exactly like two patients with Doctor. Under the new lines the list must have two elements, so the lone patient fails with a count of one. The single distinct value must then be Doctor or Physician, so Medic fails too. I accept either of the two because the comment promises only a selected name and does not say which one wins.

The remaining assumption is about the form: that answering No to the deletion question means leaving everything alone. The existing test answers Yes to delete, so this is the natural reading, though the new case still has to be run against the form to confirm it. All existing checks stay in force; the single distinct profession is still required, and the deletion with Yes still has to leave Doctor alone in the grid.

@@ -17,17 +17,30 @@
         static string[] Names(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value as string).ToArray();
 
-        // Answers every question box that opens with the button given.
-        static Timer Answer(Form owner, string button = "Yes")
+        // Answers every question box that opens with the button given, and remembers whether there was one.
+        static Answers Answer(Form owner, string button = "Yes") => new Answers(owner, button);
+
+        sealed class Answers : IDisposable
         {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            readonly Timer _timer = new Timer { Interval = 100 };
+
+            // True once a question box has been found and answered.
+            public bool Asked { get; private set; }
+
+            public Answers(Form owner, string button)
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Modal);
-                box?.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            };
-            timer.Start();
-            return timer;
+                _timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != owner && f.Modal);
+                    if (box == null)
+                        return;
+                    Asked = true;
+                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                };
+                _timer.Start();
+            }
+
+            public void Dispose() => _timer.Dispose();
         }
 
         [Fact]
@@ -53,12 +66,42 @@
                     Assert.Equal("Ward nurse", db.GetProfession("Nurse").Description);
 
                 grid.CurrentCell = grid.Rows[1].Cells[1];
-                using (Answer(form))
+                using (var answers = Answer(form))
+                {
                     Field<Button>(form, "_remove_item_btn").PerformClick();
+                    Assert.True(answers.Asked, "Deleting an entry asks no question.");
+                }
                 Assert.Equal(new[] { "Doctor" }, Names(grid));
             }
             using (var db = new EFcBioModel())
                 Assert.Equal(new[] { "Doctor" }, db.GetProfessions());
+        }
+
+        [Fact]
+        public void DecliningToDeleteKeepsTheEntry()
+        {
+            DatabaseSetup.UseSqlite(DatabaseSetup.NewFolder());
+            using (var db = new EFcBioModel())
+            {
+                db.Professions.Add(new Profession("Doctor"));
+                db.Professions.Add(new Profession("Nurse"));
+                db.SaveChanges();
+            }
+            using (var form = new DBListsManagerForm())
+            {
+                form.Show();
+                var grid = Field<DataGridView>(form, "ListControl");
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                using (var answers = Answer(form, "No"))
+                {
+                    Field<Button>(form, "_remove_item_btn").PerformClick();
+                    // Without a question the entry would stay only because nothing was tried.
+                    Assert.True(answers.Asked, "Deleting an entry asks no question.");
+                }
+                Assert.Equal(new[] { "Doctor", "Nurse" }, Names(grid));
+            }
+            using (var db = new EFcBioModel())
+                Assert.Equal(new[] { "Doctor", "Nurse" }, db.GetProfessions());
         }
 
         [Fact]
@@ -121,11 +164,20 @@
                 // Merging keeps the name of a selected entry rather than a new one.
                 var merge = Field<Button>(form, "_merge_items_btn");
                 Assert.True(merge.Enabled);
-                using (Answer(form, "No"))
+                using (var answers = Answer(form, "No"))
+                {
                     merge.PerformClick();
+                    Assert.True(answers.Asked, "Merging entries asks no question.");
+                }
             }
             using (var db = new EFcBioModel())
-                Assert.Single(db.Patients.Select(p => p.Profession.ProfessionId).Distinct().ToList());
+            {
+                var professions = db.Patients.Select(p => p.Profession.ProfessionId).ToList();
+                Assert.Equal(2, professions.Count);
+                // Either of the selected names may be the one that stays.
+                string kept = Assert.Single(professions.Distinct().ToList());
+                Assert.Contains(kept, new[] { "Doctor", "Physician" });
+            }
         }
     }
 }
